Reading a parcel back from tagged text gives no sign of what was actually found. If a tag is missing, the field silently stays empty or zero. If the quantity holds text that is not a whole number, it also becomes zero. A caller cannot tell a parcel that really has no colour or a quantity of zero from one whose data was lost or damaged.

After a read, callers should be able to learn whether every field came back, which tags were absent and which were present but unusable. The loaded values must stay exactly as they are today.

Today `Read_XML_TAGS_fromString` starts by calling `InitClearParcelInfo`, so every field goes back to "" or 0. It then lists the top-level tags with `TAGreader` and runs four lookups through `TAGparser`. Three of them are string lookups that share one `str` variable. The fourth is an integer lookup for the quantity. Each field is assigned only when its own lookup returns true. When a lookup returns false nothing happens, the method returns void, and no trace is left.

That is the gap. After the read, an empty `m_colourStr` could mean the colour tag held an empty string, or it could mean the tag was never there. For the quantity it is worse. `GetMatchingTAGdata_asInteger` returning false probably covers two cases: the tag is absent, or the tag is present but its text does not parse as an integer. The comment on `m_quantity` already admits both end in 0. The delivery code reads parcel info from stored tag data, so a truncated or hand-edited record loads as a plausible-looking parcel with zero items, and nobody is told.

I want each read to leave a record of what went wrong. I will add two public lists on the object, `m_missingTags` and `m_invalidTags`, following the class's habit of public `m_` fields. `Read_XML_TAGS_fromString` will return a bool that is true only when both lists are empty. A small `WasLastReadComplete` method will answer the same question later, and the return statement will call it. The fields themselves are assigned exactly as now. The delivery code calls the read as a plain statement, so changing its return type from void to bool still compiles there and gives the same field values.

I considered throwing an exception on a missing or bad tag, which would make the problem impossible to ignore. It would also break existing behaviour. There is a test that builds a parcel with `m_quantity = 7`, reads tags that evidently carry a colour of "blue" but no quantity, and expects quantity 0 and colour "blue". That behaviour has to keep working, so the read must stay lenient and only report.

I also considered adding an else branch to the quantity lookup alone. That would still leave absence and bad text indistinguishable. To tell them apart, when the integer lookup fails I try a string lookup on the same tag, reusing `str` as the existing comment describes. If the string lookup succeeds, the tag exists but is not a number, and `QUANTITY_TAG` goes into `m_invalidTags`. If it also fails, the tag goes into `m_missingTags`. The string lookup is used only as a presence test; its value is never copied into a field. The three string fields can only be missing, never invalid: any text is a valid colour, size or shape, including an empty string. A present but empty tag therefore counts as found, which is the distinction the task is after.

For shape and colour I add plain else branches. For size I invert the condition: the true branch records `SIZE_TAG` as missing and the else branch assigns `m_sizeStr`. The result is the same and the existing closing brace now ends the else. I also fix the "quanity?" typo in the comment I am rewriting.

The lists must be cleared at the start of every read, otherwise a second read on the same object would report the first read's problems. `InitClearParcelInfo` is already the single place that resets state, and both the constructor and the read call it. Clearing the lists there covers both paths. The lists are created by field initialisers, which run before the constructor body, so the clear never sees null.

The doc comment on the read method currently says the reading order has no effect on the result. That stays true for the fields, but the lookup order now decides the order of names in `m_missingTags`. I say so in that comment and in the comment on the list, rather than reordering the lookups only to change list order. The header comment and the `m_quantity` comment also get a sentence each about the new reporting, so neither ends up understating what a read does. `Write_XML_TAGS_toString` and the tag names are untouched, so the stored format stays the same.

For edge cases, consider a parcel that has never been read. `WasLastReadComplete` returns true for it, because nothing has been found missing, and I document this. The two lists are plain `List<string>` fields that a caller could modify. That matches how the other fields are exposed, and the next read clears them anyway. If the same tag appears twice, the lookups probably take the first match as before. I do not check for duplicates.

Now two inputs. First, tags with COLOUR "red", SIZE "large", SHAPE "box" and QUANTITY "twelve". Today the read gives red, large, box and quantity 0, with no other signal. Afterwards the fields are the same, `m_invalidTags` holds QUANTITY, `m_missingTags` is empty, and the method returns false. Second, the input from that test, a colour of "blue" and no other tags, read into a parcel preset with quantity 7. Today the result is colour "blue" and quantity 0. Afterwards it is still colour "blue" and quantity 0, but `m_missingTags` holds SHAPE, QUANTITY and SIZE in that lookup order, and the method returns false.

Tests should cover several things. A full round trip through `Write_XML_TAGS_toString` and back should return true with both lists empty. A non-numeric quantity should land in `m_invalidTags` and not in `m_missingTags`. An empty colour tag should not count as missing. Reading good data after bad data on the same object should return true with both lists cleared. The existing test's assertions should hold unchanged.

@@ -3,7 +3,9 @@
  * Writing emits one entry per field through TAGwriter, with the quantity written as decimal text.
  * Reading clears the fields, lists the input's top-level tags with TAGreader, and copies back each
  * value TAGparser finds, reading the quantity through the integer lookup. A field whose tag is
- * absent keeps its cleared value, "" or 0.
+ * absent keeps its cleared value, "" or 0. Each read also records which tags were absent and
+ * whether a quantity tag held text that is not an integer, and reports whether every field came
+ * back, so callers can tell a genuinely empty or zero field from data that was lost.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,8 +20,19 @@
         public string m_shapeStr = "";
         /// <summary>
         /// Stays 0 when the quantity tag is absent or GetMatchingTAGdata_asInteger returns false.
+        /// The last read then names the tag in m_missingTags when it was absent, or in
+        /// m_invalidTags when it was present but not an integer.
         /// </summary>
         public int m_quantity = 0;
+
+        /// <summary>
+        /// Names of the tags the last read did not find, in the order they were looked up.
+        /// </summary>
+        public List<string> m_missingTags = new List<string>();
+        /// <summary>
+        /// Names of the tags the last read found but could not turn into a value.
+        /// </summary>
+        public List<string> m_invalidTags = new List<string>();
 
         private const string COLOUR_TAG = "COLOUR";
         private const string SIZE_TAG = "SIZE";
@@ -37,6 +50,8 @@
             m_sizeStr = "";
             m_shapeStr = "";
             m_quantity = 0;
+            m_missingTags.Clear();
+            m_invalidTags.Clear();
         }
 
         public string Write_XML_TAGS_toString()
@@ -58,9 +73,11 @@
 
         /// <summary>
         /// Tags are looked up by name, so the reading order here differs from the writing order
-        /// without any effect on the result.
+        /// without any effect on the fields; it only sets the order of names in m_missingTags.
+        /// Returns true when every tag was found and usable. The fields are filled in from
+        /// whatever was found either way, so callers that ignore the result behave as before.
         /// </summary>
-        public void Read_XML_TAGS_fromString(string allTagsStr)
+        public bool Read_XML_TAGS_fromString(string allTagsStr)
         {
             // clear existing data
             InitClearParcelInfo();
@@ -76,24 +93,57 @@
             {
                 m_shapeStr = str;
             }
+            else
+            {
+                m_missingTags.Add(SHAPE_TAG);
+            }
             
             // colour?
             if (TAGparser.GetMatchingTAGdata_asString(topLevelTags, COLOUR_TAG, out str))
             {
                 m_colourStr = str;
             }
+            else
+            {
+                m_missingTags.Add(COLOUR_TAG);
+            }
             
-            // quanity?
+            // quantity?
+            // A failed integer lookup means the tag is absent or its text is not a number; the
+            // string lookup tells the two apart so that a present but unreadable quantity is not
+            // reported as missing.
             if (TAGparser.GetMatchingTAGdata_asInteger(topLevelTags, QUANTITY_TAG, out int num))
             {
                 m_quantity = num;
             }
+            else if (TAGparser.GetMatchingTAGdata_asString(topLevelTags, QUANTITY_TAG, out str))
+            {
+                m_invalidTags.Add(QUANTITY_TAG);
+            }
+            else
+            {
+                m_missingTags.Add(QUANTITY_TAG);
+            }
             
             // size?
-            if (TAGparser.GetMatchingTAGdata_asString(topLevelTags, SIZE_TAG, out str))
+            if (!TAGparser.GetMatchingTAGdata_asString(topLevelTags, SIZE_TAG, out str))
+            {
+                m_missingTags.Add(SIZE_TAG);
+            }
+            else
             {
                 m_sizeStr = str;
             }          
+            return WasLastReadComplete();
+        }
+
+        /// <summary>
+        /// True when the last read found every tag and could use its contents. A parcel that has
+        /// never been read from a string reports true, since nothing has been found missing.
+        /// </summary>
+        public bool WasLastReadComplete()
+        {
+            return m_missingTags.Count == 0 && m_invalidTags.Count == 0;
         }
     }
 }
